The theory augmentations ignore the tracking state of the picture. When the camera loses the picture, or the tracking becomes limited, the model stays on screen, frozen at an old position. Removing any picture hides the current model, even when that picture is not the one the model follows. After pressing next or previous, the model and subtitle do not change until the image manager next reports the picture. A newly detected picture also re-enables "next" on the last augmentation. The model should show only while its picture is fully tracked, narration should resume properly, and navigation should update at once.

Today `ImageChanged` treats every report the same way. Added images call `UpdateImage` and set `nextbtn.interactable = true`. Updated images go through an `if (trackedImage.trackingState == TrackingState.Tracking)` whose two branches both call `UpdateImage`, so the tracking state changes nothing. Removed images deactivate the prefab for the current chapter and augmentation key, whichever image was removed, and write "removed" into `text`. The "update or tracking?" comment above the updated loop reads like an open question, and the identical branches show it was never answered.

The result is visible. An image reported as Limited or None still has its transform copied onto the prefab, so the model sits at a stale pose. If several images are known, one losing tracking keeps moving the model even while another is tracked properly. On removal the narration is cut off by `SetActive(false)`, but `hasPlayed` stays at 1. When the picture comes back, the model reappears silently until the user presses next or previous.

Navigation has two more weaknesses. `next` and `previous` only change `currentAugmentation` and the buttons. The subtitle and the visible prefab are only rewritten inside `UpdateImage`, so the screen lags until the manager reports the picture again. When no picture is tracked, the subtitle stays stale indefinitely. The added loop also sets `nextbtn.interactable = true` unconditionally. If a picture is detected while the user is on the last augmentation, "next" becomes clickable even though `next()` cannot advance.

My plan has several parts. I remember the image the augmentation follows in a new field, `lastTrackedImage`, and let only a fully tracked report move the model. When that image drops out of Tracking, I hide every augmentation. The model disappears instead of hanging in the air. Reports from other images that are not tracked are ignored.

Removal gets the same treatment. If the removed image is the followed one, I clear the field and hide the model. I keep writing "removed" to `text` for every removal, as today, because that message is existing behaviour the task does not ask to change.

For the narration, the key fact is that deactivating a GameObject stops its AudioSource. Hiding on loss therefore already cuts the sound off. I reset `hasPlayed` to 0 at that point, so `UpdateImage` plays the narration again once tracking returns. I only do this when the current key's prefab is actually active. A None or Limited state reported frame after frame then triggers one hide and one reset per loss, not a reset every frame.

I considered leaving `hasPlayed` alone so a flickering picture does not restart the audio. But then the narration would be silenced for the rest of that visit, which is worse than restarting. Chapter 1 is unaffected, because the `Theory.theoryChapter != 1` check in `UpdateImage` still skips audio there.

For added images I apply the same rule: the image becomes the followed one, but the model is only placed if the state is Tracking. Otherwise it waits for an update that reports Tracking. The button unlock stays on the added loop as before, but it becomes `currentAugmentation < amount[Theory.theoryChapter - 1]`. This is the same bound that `next()` uses, so "next" never reopens on the last augmentation. On the first detection at augmentation 1 with `amount` 4, the condition is 1 < 4, so the button unlocks exactly as today.

To make navigation immediate, I pull two helpers out of `UpdateImage`. `CurrentKey()` builds the "chapterN.M" key exactly as `UpdateImage` did, string for string, so the names expected by the prefab naming in `Awake` do not change. `UpdateSubtitle()` holds the subtitle assignment unchanged.

`ShowCurrentAugmentation()` runs at the end of `next` and `previous`. If the followed image is still Tracking, it calls `UpdateImage` with it. That places the new prefab, plays its narration since `hasPlayed` was just cleared, and deactivates the old prefab, which also stops the old audio. If no image is tracked, it only refreshes the subtitle and keeps everything hidden. The `lastTrackedImage != null` test uses Unity's overloaded null check, so an image object destroyed after removal reads as null.

I prefer remembering one followed image to keeping a dictionary of all tracked images. The app only ever shows a single augmentation at a time; the loop at the end of `UpdateImage` enforces that. With several pictures tracked, the last Tracking report still decides where the model goes, as it did before. The only change is that a lost picture can no longer pull the model to a stale pose. The unused `ChangeCanvas` and `spawnedCanvas` suggest a per-image mapping, but they key on reference image names that the augmentations do not use, so I leave them alone.

Here is one example. Take chapter 3 at augmentation 2, with the picture switching to Limited. Today `UpdateImage` keeps placing "chapter3.2" at the frozen pose, and the narration, already played, continues. With the new lines, "chapter3.2" is active, so every augmentation is hidden and `hasPlayed` becomes 0. When the next report says Tracking, the model returns at the fresh pose and the narration starts from the beginning.

A second example is chapter 2 at augmentation 3, with the picture removed and the user pressing next. Today `currentAugmentation` becomes 4, "finish" enables, and the subtitle still reads "2.3 Άζωτο" because nothing calls `UpdateImage`. With the new lines, the subtitle immediately reads "2.4 Οξυγόνο" and no model is shown until the picture is detected again.

Some things remain as they were. Button bookkeeping in `next` and `previous` is unchanged, and `ShowCurrentAugmentation` is only appended after it. Awake and the menu methods are untouched, and so is the array of placeable prefabs that the scene setup passes in. The KeyNotFoundException for a missing key still comes from the same dictionary lookup, now through `CurrentKey()`, and the comment moves with it.

A test should check four things: an update in the Limited state hides the active augmentation and resets the audio flag once; a later Tracking update shows it again with audio; removing a picture that is not followed leaves the model visible; and detecting a picture at the last augmentation leaves "next" disabled.

@@ -73,6 +73,9 @@
 
     int hasPlayed = 0;
 
+    //image the augmentation follows, used to redraw after next/previous and to detect tracking loss
+    ARTrackedImage lastTrackedImage;
+
 
     //find managers and ui
     void Awake()
@@ -124,28 +127,37 @@
         //new image
         foreach (ARTrackedImage trackedImage in eventArgs.added)
         {
-            UpdateImage(trackedImage);
-            // Navigation stays locked until the first image has been seen.
-            nextbtn.interactable = true;
-        }
-        //update or tracking?
+            lastTrackedImage = trackedImage;
+            if (trackedImage.trackingState == TrackingState.Tracking)
+            {
+                UpdateImage(trackedImage);
+            }
+            // Navigation stays locked until the first image has been seen, and next stays locked
+            // on the last augmentation.
+            nextbtn.interactable = currentAugmentation < amount[Theory.theoryChapter - 1];
+        }
+        // Only a fully tracked image moves the augmentation. Limited or None tracking means the
+        // pose is stale, so the augmentation is hidden until tracking returns.
         foreach (ARTrackedImage trackedImage in eventArgs.updated)
         {
             if (trackedImage.trackingState == TrackingState.Tracking)
             {
+                lastTrackedImage = trackedImage;
                 UpdateImage(trackedImage);
-
-            }
-            else
-            {
-                UpdateImage(trackedImage);
-
+            }
+            else if (trackedImage == lastTrackedImage)
+            {
+                LoseTracking();
             }
         }
         foreach (ARTrackedImage trackedImage in eventArgs.removed)
         {
-            // Only the current augmentation is hidden, whatever image was removed.
-            spawnedPrefabs["chapter" + Theory.theoryChapter.ToString() + "." + currentAugmentation.ToString()].SetActive(false);
+            // Only removing the image the augmentation follows hides it.
+            if (trackedImage == lastTrackedImage)
+            {
+                LoseTracking();
+                lastTrackedImage = null;
+            }
             text.SetText("removed", true);
         }
     }
@@ -166,8 +178,7 @@
 
     void UpdateImage(ARTrackedImage trackedImage)
     {
-        // Chapter 3, augmentation 2 gives "chapter3.2". A missing key throws KeyNotFoundException.
-        string name = "chapter"+ Theory.theoryChapter.ToString() + "." + currentAugmentation.ToString();
+        string name = CurrentKey();
 
         //size of augmked and new image must be equal
         //transform of detected marker
@@ -176,8 +187,7 @@
 
 
         //titlos
-        subtitle.text = Theory.theoryChapter.ToString() + "." + currentAugmentation.ToString() + " " +
-                        subtitles[Theory.theoryChapter-1,currentAugmentation-1];
+        UpdateSubtitle();
 
         //kraba pou tha vazoume
         GameObject prefab = spawnedPrefabs[name];
@@ -212,6 +222,54 @@
         }
     }
 
+    // Chapter 3, augmentation 2 gives "chapter3.2". A missing key throws KeyNotFoundException.
+    string CurrentKey()
+    {
+        return "chapter" + Theory.theoryChapter.ToString() + "." + currentAugmentation.ToString();
+    }
+
+    void UpdateSubtitle()
+    {
+        subtitle.text = Theory.theoryChapter.ToString() + "." + currentAugmentation.ToString() + " " +
+                        subtitles[Theory.theoryChapter-1,currentAugmentation-1];
+    }
+
+    // Hides every augmentation. Deactivating also stops any narration that is playing.
+    void HideAugmentations()
+    {
+        foreach (GameObject go in spawnedPrefabs.Values)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    // Hides the augmentation when the image it follows stops being tracked. Hiding cuts off the
+    // narration, so it is allowed to play again once the image is tracked again. Only the first
+    // report of a loss does this, while the augmentation is still visible.
+    void LoseTracking()
+    {
+        if (spawnedPrefabs[CurrentKey()].activeSelf)
+        {
+            HideAugmentations();
+            hasPlayed = 0;
+        }
+    }
+
+    // Redraws the current augmentation right after navigation instead of waiting for the tracked
+    // image manager to report the image again. Without a tracked image only the subtitle changes.
+    void ShowCurrentAugmentation()
+    {
+        if (lastTrackedImage != null && lastTrackedImage.trackingState == TrackingState.Tracking)
+        {
+            UpdateImage(lastTrackedImage);
+        }
+        else
+        {
+            UpdateSubtitle();
+            HideAugmentations();
+        }
+    }
+
     //onclick event
     public void next()
     {
@@ -230,6 +288,8 @@
             finish.interactable = true;
             nextbtn.interactable = false;
         }
+
+        ShowCurrentAugmentation();
     }
 
     public void previous()
@@ -246,6 +306,8 @@
         {
             prevbtn.interactable = false;
         }
+
+        ShowCurrentAugmentation();
     }
 
     public void MenuLoadFinish()
